When a gas giant is badly set up, the failure says nothing useful. A palette without colours is stored first and then breaks on an index error. A renderer lacking the atmosphere material gives the same bare error, and an empty material slot passes unnoticed through initialisation. Merging two gas giants trusts both palettes blindly.

Each case should fail at the point of the mistake, as an argument error for palettes and an invalid operation for the renderer, with a message giving the body's seed and the cause. A refused palette must leave the current one in place. Valid setups must behave as they do now.

The weakness I want to fix is that this controller accepts its two essential inputs, the renderer's materials and the colour palette, without looking at them. When either is wrong, the runtime raises a generic error that names neither the body nor the missing thing. Bodies are generated from seeds, so the seed is the most useful fact I can put in a message: it points to the exact gas giant that has to be regenerated to see the problem again.

The ColorArray setter shows the order problem most clearly. It assigns the incoming array to the colorArray field and only then reads Colors[0] for the atmosphere colour. If the array has no entries, the read throws, but the field already holds the useless palette. Anyone who catches the exception is left with a controller whose stored palette is broken. The comment above the setter even states that at least one entry is needed, yet nothing enforces it. SetColorArray has the same order and the same flaw.

Take a concrete input: a controller that holds a palette of three colours and receives a ColorArray whose Colors has length 0. Under the present lines the field switches to the empty palette and Colors[0] raises an index error. Under the new lines the check runs first and throws an ArgumentException reading, for seed 42, "Gas giant with seed 42 cannot use the new palette: it holds no colours." The three-colour palette is still the stored one, because the assignment is never reached.

A missing palette deserves its own wording. Passing null today stores null and then fails on the member access with a null reference error. I want to tell apart a palette that is missing, a palette whose colour list is missing and a palette whose list is empty, because they point to different mistakes: an unassigned reference, an unfinished object, or a list nobody filled in. One check with three short causes covers that, and all three share the same sentence, so the messages stay consistent.

Initialize has a similar gap on the renderer side. It indexes materials[0] and materials[1] straight after the base setup. With a single material, say for seed 7, the second access throws an index error that does not mention the atmosphere. The new message is "Gas giant with seed 7 has no atmosphere material: slot 1 is needed but the renderer has 1 material(s)." That tells whoever maintains the prefab which slot to fill.

An empty slot is worse, because nothing fails in Initialize at all. The null reference is stored in the field and the error probably only surfaces when some later call writes a shader parameter, far from the cause. I treat this as the same mistake and refuse it at the same moment. It is a deliberate tightening: a renderer with two slots of which one is empty gets past these assignments today and will stop there afterwards. I consider that acceptable, since a controller without one of its materials has nowhere to write that half of the look.

In Blend, the first thing that happens to the palettes is largeBody.Color.Equals(smallBody.Color), which raises a null reference error if the larger body has no palette. After that, the two Colors lengths are compared without asking whether either is zero. With three large colours and no small ones the comparison is simply 3 > 0, a new array of three is allocated and the merge carries on; the mixing that follows probably then fails with an arithmetic or index error that has nothing to say about which body was at fault.

I put both checks at the top of that branch, before anything about the larger body is changed for the new colours. Each check goes through the controller of the body that owns the palette, so the seed in the message belongs to the faulty body and not just to whichever one is running the merge. The condition also needs a small extension: a null palette on the larger body has to enter the branch, so that the check can report it instead of the Equals call failing first.

I considered checking the palettes unconditionally, ahead of the comparison. I decide against it because two bodies whose palettes compare as equal skip this branch today, and I do not want a merge that never needed to mix colours to begin failing. I also considered falling back to a default colour when a palette is empty. That would keep the game running, but it would hide broken data behind a plausible-looking planet, and choosing that colour is not this controller's business.

For exception types I use ArgumentException for palettes, since the caller hands them over, and InvalidOperationException for the renderer, since that is the state of the object being initialised. I write them with their System prefix instead of importing the namespace, because System brings its own Random type alongside Unity's. Neither needs anything beyond the standard library.

Callers with sound data should notice nothing. The generators initialise the controller with a seed and then assign ColorArray, Turbulence and TurbulenceSpeed, and the event handler calls Blend with the ratio of the two masses; none of those signatures change. A non-empty palette passes the check without being altered, and the statements after it run in the same order. What still has to be checked is whether any code catches the old index error specifically, which I think is unlikely.

Tests should pin down the refusals and the state after them. An empty, a null and a listless palette each throw an ArgumentException from both the setter and SetColorArray, and the previous palette survives. A renderer with one material, and one with an empty slot, throw from Initialize with the seed and the slot number in the text. For Blend, an empty palette on either side should name that side and leave the larger body's Color as it was, while two ordinary palettes should still merge.

@@ -4,7 +4,9 @@
  * value and starts a blender toward it. Each blender then calls back a private Set method with
  * in-between values, and that method writes the shader parameter. Calling a Set method directly
  * writes the value at once. Initialize must run before any setter because it fetches the materials
- * and builds the blenders, and OnUpdate must run every frame to advance them.
+ * and builds the blenders, and OnUpdate must run every frame to advance them. A renderer without
+ * both materials, or a palette without colours, is refused with an exception that gives the body's
+ * seed and the cause; a refused palette leaves the one in use untouched.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -114,9 +116,11 @@
 		public ColorArray ColorArray
 		{
 			// Takes the first colour as the atmosphere colour, so the array needs at least one
-			// entry, then blends in a new gradient.
+			// entry, then blends in a new gradient. The array is checked before it is stored, so a
+			// bad one throws while the current palette is still in place.
 			set
 			{
+				this.CheckPalette(value, "the new palette");
 				this.colorArray = value;
 
 				this.AtmosphereColor = this.colorArray.Colors[0];
@@ -126,9 +130,10 @@
 
 		/// <summary>
 		/// Immediate counterpart of the ColorArray setter: atmosphere colour and gradient are
-		/// applied with no blending.
+		/// applied with no blending. The array is checked before it is stored here too.
 		/// </summary>
 		public void SetColorArray(ColorArray colors) {
+			this.CheckPalette(colors, "the new palette");
 			this.colorArray = colors;
 			this.SetAtmosphereColor(this.colorArray.Colors[0], true);
 			this.RecalculateGradientImmediately();
@@ -284,8 +289,9 @@
 		public override void Initialize(SimpleBody body, BodyTexturer texturer, int seed)
 		{
 			base.Initialize(body, texturer, seed);
-			this.surfaceMaterial = this.renderer.materials[0];
-			this.atmosphereMaterial = this.renderer.materials[1];
+			Material[] materials = this.renderer.materials;
+			this.surfaceMaterial = GetSlotMaterial(materials, 0, "surface", seed);
+			this.atmosphereMaterial = GetSlotMaterial(materials, 1, "atmosphere", seed);
 
 			this.gradientBlender = new CustomOpaqueGradientBlender(delegate(CustomOpaqueGradient value) {
 				this.SetGradient(value);
@@ -327,8 +333,14 @@
 			GasGiantAppearanceController largeController = (GasGiantAppearanceController) largeBody.AppearanceController;
 			GasGiantAppearanceController smallController = (GasGiantAppearanceController) smallBody.AppearanceController;
 			ColorArray blendedColors = new ColorArray();
-			if (!largeBody.Color.Equals(smallBody.Color))
-			{
+			// A missing palette on the large body enters the branch too, so the check reports it.
+			if (largeBody.Color == null || !largeBody.Color.Equals(smallBody.Color))
+			{
+				// Both palettes are checked before the large body's colours change. Each check runs
+				// on the controller of the palette's owner, so the message gives that body's seed.
+				largeController.CheckPalette(largeBody.Color, "its palette as the larger body of a merge");
+				smallController.CheckPalette(smallBody.Color, "its palette as the smaller body of a merge");
+
 				if (largeBody.Color.Colors.Length > smallBody.Color.Colors.Length)
 				{
 					blendedColors.Colors = new Color[largeBody.Color.Colors.Length];
@@ -365,6 +377,54 @@
 				largeController.Layers = (int) Mathf.Lerp(largeController.Layers, smallController.Layers, ratio);
 				largeController.Turbulence = Mathf.Lerp(largeController.Turbulence, smallController.Turbulence, ratio);
 				largeController.TurbulenceSpeed = Mathf.Lerp(largeController.TurbulenceSpeed, smallController.TurbulenceSpeed, ratio);
+			}
+		}
+
+		/// <summary>
+		/// Returns the material in the given slot, or throws with the body's seed, the material's
+		/// role and the slot number when the renderer has too few slots or the slot is empty.
+		/// </summary>
+		private static Material GetSlotMaterial(Material[] materials, int slot, string role, int seed)
+		{
+			if (slot >= materials.Length)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Gas giant with seed {0} has no {1} material: slot {2} is needed but the renderer has {3} material(s).",
+					seed, role, slot, materials.Length));
+			}
+			if (materials[slot] == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Gas giant with seed {0} has no {1} material: slot {2} of the renderer is empty.",
+					seed, role, slot));
+			}
+			return materials[slot];
+		}
+
+		/// <summary>
+		/// Throws unless the palette holds at least one colour. The usage text says which palette
+		/// is meant and becomes part of the message. Nothing is stored here.
+		/// </summary>
+		private void CheckPalette(ColorArray palette, string usage)
+		{
+			string problem = null;
+			if (palette == null)
+			{
+				problem = "it is missing";
+			}
+			else if (palette.Colors == null)
+			{
+				problem = "its colour list is missing";
+			}
+			else if (palette.Colors.Length == 0)
+			{
+				problem = "it holds no colours";
+			}
+
+			if (problem != null)
+			{
+				throw new System.ArgumentException(string.Format(
+					"Gas giant with seed {0} cannot use {1}: {2}.", this.body.Seed, usage, problem));
 			}
 		}
 
